Fix how ButtonEnable behaves around DisableAll. After DisableAll(true) and then DisableAll(false), the button is clickable again, but its caption still reads "Enable" and its group stays greyed out, even when the bound bit is on. The operator is then offered the wrong action for a live setting. Also, a group, outputs or inputs handed to the button while it is disabled stay usable. Lifting the disable should show the bound value, and the disable should cover whatever is attached while it lasts. Calling DisableAll(false) on a button that was never disabled must change nothing new.

DisableAll carries two duties, and only one of them is complete. With true it sets m_AllDisabled, disables the button, walks the group, disables m_Outputs and m_Inputs if they are set, and writes "Enable" into Text. With false it clears the flag and sets this.Enabled to true, and that is all. The summary above it admits this: the group is left as it is until the next click or binding.

That would be harmless if the disabled picture happened to match the bound value, but it matches only when the bit is off. The comment in EnableControls says the caption shows the action the next click takes. After a release with the bit on, the caption says "Enable" while the next action is really to disable. A setting that is on therefore looks off, and the first click on it would work against what the button promises.

Take a bound button whose Value is true, with a group of text boxes. DisableAll(true) gives a disabled button, disabled boxes and the caption "Enable". DisableAll(false) today gives an enabled button, boxes still disabled and the caption still "Enable". With the new lines, the second call finds that m_AllDisabled was true and disabled is false, so released is true. The setpoint is bound, so RefreshControls runs ApplyState(true): the caption becomes "Disable" and the boxes are enabled. With Value false the same path yields "Enable" and disabled boxes, which is what shows today.

The second gap is in the other direction. Associate stores the two groups and then calls EnableControls(Value), which returns at once while m_AllDisabled is set. Suppose DisableAll(true) has run and an Outputs control outside the group, with Enabled true, is then associated. Today it stays enabled, because nothing disables it. Under the new lines RefreshControls evaluates !m_AllDisabled && Value to false, and the outputs are disabled along with the rest. The Group setter has the same hole, since it only stores the reference.

The order matters in practice. The base setpoint form binds the button and then calls Associate, while several forms call DisableAll(true) on individual buttons themselves. Whether any of them does so before the base form associates the groups still has to be checked, but the control should not depend on that order. Its summary for Associate explicitly allows groups that sit outside Group, and those are exactly the ones that the earlier walk over the group cannot have reached.

I could put EnableControls(Value) into the else branch and stop there. That repairs the release but not the late attachment, and it leaves the walk over the group written twice, once in DisableAll and once behind the guard in EnableControls. I prefer to keep EnableControls as the guarded entry, since it is protected and derived classes may call it, and to let the work behind the guard become ApplyState. RefreshControls then decides in one expression what the state should be: off under a disable, otherwise the bound value.

The release must not be too eager. One form passes DisableAll a condition, whether a winding is disabled, so false is an ordinary argument on a button that was never disabled. Other forms give the button their own text, "Enabled", and a refresh on every false would overwrite it. This is why I compare the previous flag with the argument: without a preceding true, the call only sets Enabled to true, as it does now.

A release can also come before any setpoint is bound. Value reads through m_Binding, and I don't want DisableAll to start reading it when there is nothing behind it; what the binding does in that case has to be checked elsewhere. A small flag, m_IsBound, set directly after m_Binding.BindingSetpoint succeeds, settles it. Before binding, a release leaves the controls as they are, just as now, and the EnableControls(Value) call in BindingSetpoint then puts them right, because the disable is gone. I choose a flag over inspecting the binding's contents because it assumes nothing about how an empty binding looks.

Binding while disabled needs no special handling. BindingSetpoint still calls EnableControls(Value), which still does nothing under the disable, so the greyed picture holds. The difference is that the newly bound value is no longer lost to the screen: m_IsBound is true, and the later release reads the current Value, not one remembered from before.

Sharing the loop needs some care about the button itself. The present DisableAll disables everything in the group, the button included, whereas the shared loop skips it through control != this. That is fine, since DisableAll sets this.Enabled from its argument before it touches the group. The comment in the loop says only that the button must stay clickable, which is not the whole story once the loop also serves a disable, so I reword it. The present DisableAll also resumes layout without running a pending one; the shared path may run it, which should not matter because Enabled moves and resizes nothing.

Some limits remain. A group assigned during a disable is greyed with the controls it holds at that moment; controls added to it afterwards are not followed. If a group contains another ButtonEnable that is disabled in its own right, the loop still sets its Enabled along with the others, so releasing the outer button would make it clickable. I leave that alone, as it concerns how nested buttons relate and not whether this one tracks its own state.

A test should bind a setpoint with the bit on, disable and release, and expect the caption "Disable" and enabled group controls; with the bit off it should expect "Enable" and disabled ones. It should also associate outputs and inputs outside the group, and assign a group, during a disable, expecting all of them disabled and then in line with the value after release. Finally, it should pin down that DisableAll(false) on a fresh button keeps a custom caption, and that a release before binding leaves the group untouched.

@@ -27,37 +27,22 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// true disables the button and every control in the group, itself included, and blocks
-		/// EnableControls. false re-enables only the button and leaves the group as it is until the
-		/// next click or binding.
+		/// true disables the button, every control in the group and the associated outputs and
+		/// inputs, and blocks EnableControls. A group, outputs or inputs attached later are
+		/// disabled as well.
+		/// false re-enables the button. If it was disabled by this method before, the caption and
+		/// the controls follow the bound value again; without a bound setpoint they are left as
+		/// they are until the next click or binding.
 		/// </summary>
 		public void DisableAll(bool disabled)
 		{
+			// Only a real release may touch the caption and the group: callers also pass false
+			// for a button that was never disabled.
+			bool released = m_AllDisabled && !disabled;
 			m_AllDisabled = disabled;
-			if (m_AllDisabled)
-			{
-				this.Enabled = false;
-				if (this.m_Group != null)
-				{
-					if (this.m_Group.Parent != null)
-						this.m_Group.Parent.SuspendLayout();
-					this.m_Group.SuspendLayout();
-					foreach(Control control in this.m_Group.Controls)
-						control.Enabled = false;
-					this.m_Group.ResumeLayout(false);
-					if (this.m_Group.Parent != null)
-						this.m_Group.Parent.ResumeLayout(false);
-				}
-				if (m_Outputs != null)
-					m_Outputs.Enabled = false;
-				if (m_Inputs != null)
-					m_Inputs.Enabled = false;
-				Text = "Enable";
-			}
-			else
-			{
-				this.Enabled = true;
-			}
+			this.Enabled = !disabled;
+			if (disabled || (released && m_IsBound))
+				RefreshControls();
 		}
 
 		/// <summary>
@@ -73,6 +58,7 @@
 		public CSetpoint BindingSetpoint(CSetpoint setpoint)
 		{
 			m_Binding.BindingSetpoint(setpoint);
+			m_IsBound = true;
 			EnableControls(Value);
 			return setpoint;
 		}
@@ -84,12 +70,13 @@
 		/// Ties the function's output and input groups to this button: they are enabled and
 		/// disabled with the function, also when they sit outside Group. Call it after the groups
 		/// are bound, so that their state (e.g. the empty-outputs warning) follows the bound value.
+		/// While DisableAll is in force they are disabled whatever the bound value is.
 		/// </summary>
 		public void Associate(Outputs outputs, Inputs inputs)
 		{
 			m_Outputs = outputs;
 			m_Inputs = inputs;
-			EnableControls(Value);
+			RefreshControls();
 		}
 		/// <summary>
 		/// This control has group so that the other controls in the group 
@@ -100,7 +87,13 @@
 		/// </summary>
 		public System.Windows.Forms.Control Group
 		{
-			set { m_Group = value; }
+			set
+			{
+				m_Group = value;
+				// A group assigned while DisableAll is in force is greyed out as well.
+				if (m_AllDisabled)
+					RefreshControls();
+			}
 			get { return m_Group; }
 		}
 		/// <summary>
@@ -143,6 +136,23 @@
 		{
 			if (m_AllDisabled)
 				return;
+			ApplyState(value);
+		}
+		/// <summary>
+		/// Brings the caption and the controls in line with DisableAll or, when that is not in
+		/// force, with the bound value.
+		/// </summary>
+		private void RefreshControls()
+		{
+			ApplyState(!m_AllDisabled && Value);
+		}
+		/// <summary>
+		/// Sets the caption and the state of the group, the outputs and the inputs, whether or not
+		/// DisableAll is in force. The button's own Enabled state is not touched.
+		/// </summary>
+		/// <param name="value">true for enable, false for disable</param>
+		private void ApplyState(bool value)
+		{
 			// The caption shows the action the next click takes.
 			Text = value ? "Disable" : "Enable";
 			if (this.m_Group != null)
@@ -154,7 +164,8 @@
 				this.m_Group.SuspendLayout();
 				foreach (Control control in this.m_Group.Controls)
 				{
-					// The button may sit inside its own group and must stay clickable.
+					// The button may sit inside its own group and must stay clickable when the
+					// function is off. Only DisableAll changes its own state.
 					if (control != this)
 						control.Enabled = value;
 				}
@@ -190,6 +201,8 @@
 		protected static int m_BitField = 0x0000000F;
 
 		private bool m_AllDisabled;
+		// true once a setpoint is bound, so that Value has something to show.
+		private bool m_IsBound;
 		protected CBitBinding m_Binding;
 		protected Control m_Group;
 
